While sensor detection runs, a program learns that a port is being tried and later that it was detected or failed, with nothing in between. A window opened mid-run cannot find out what already happened. Afterwards a cancelled probe, a silent port and a talking but unknown device all carry the same failure text, so the user cannot tell what to fix. Let callers read, at any moment, how far each port has got and how it ended, and be told when that changes. Forgetting the results must forget this too. Existing events, their order and their messages stay as they are.

Detection is a set of threads, one per port, that talk to the outside only through events. Probe raises DeviceDetectionAttempted once when it starts, then walks DetectionBaudRates, and the next thing a caller hears is the verdict. Everything in between, such as which rate is being tried and whether lines are arriving, lives in local variables and on the console.

The second gap is at the end of Probe. Its own comment admits that an unrecognized port, a silent one and a cancelled one are all reported as a failure with the same message. When failure is still null, the code builds an IOException saying "Nessun sensore riconosciuto su " plus the port name. By then the facts that separate the cases are lost: anyData belongs to a single pass of the loop, and nothing records why the loop was left.

The distinction matters because the remedies differ. A silent port suggests a cable or power problem, a port that sends unknown lines suggests an unsupported device, and a cancel is no problem at all. The scanning form subscribes to the attempt, failure, cancel and detection events and also walks SerialDevices, so if it opens during a run it has probably missed whatever was raised earlier.

I could add more events of the existing kind, one for silence and one for each rate. That would help a listener present from the start but not a late one, and each new case would need another event. Putting the state on SerialDevice is also tempting, but that object represents a port in general, its BaudRate is overwritten during probing, and a reader on another thread could see half of one step and half of the next.

So I keep one snapshot per port in Devices. A PortDetection holds the device, a state, the rate number and rate, the count of complete lines and any exception. Its setters are private and it is never altered after construction; progress means replacing the whole object in an array under _SyncRoot. A reader therefore always gets values that belong together, and the PortDetections property hands out a new list, so callers cannot disturb the run.

The states are Waiting, Probing, Detected, Unrecognized, Silent, Canceled and Failed. I report Probing before the port is opened, once per rate, and I name it that way because the opening is part of the step. Reporting from inside the try that opens and reads would be worse: an exception from a subscriber could then be mistaken for a port failure. Placed before that try, it behaves like the other events raised from the probe.

The outcome is decided after the loop, before the generic IOException is created. A real exception comes first and gives Failed. Otherwise a set cancel flag gives Canceled, and only then do I look at whether bytes ever arrived. Deciding later would not work, because failure is never null once the generic exception has been assigned, and every port would look Failed.

Silence needs some care. The loop stops when one rate yields no data, but that may be the second rate, after the first brought unreadable bytes. Using anyData alone would call such a port silent, which is wrong. I keep an anyHeard flag for the whole probe, so a port that spoke at any rate ends as Unrecognized. The line count is also a total over the rates, and it is added in the finally block so that lines gathered before a read error still count.

Take a port named COM3 that never sends a byte. Today its listener receives the failure event with "Nessun sensore riconosciuto su COM3". With the new code the event and its text are the same, but the port's snapshot reads Silent with RateNumber 1 and LineCount 0. If COM3 instead sends seven complete unknown lines at the first rate and the user cancels during the second rate before another line ends, the event text is again identical, while the snapshot reads Canceled with RateNumber 2 and LineCount 7.

The life of the array follows the run. BeginDetection empties it under the lock, so a handler of the start event never sees leftovers from the run before. Detect then fills it with one Waiting entry per port before any probe thread starts, which means each probe can write to its index without checking. Undetect empties it together with the device list, and only when no run is in progress, so it cannot pull the array from under a working probe.

Each probe needs its index, so the loop that starts the threads becomes an indexed one. The index has to be copied into a local inside the body, as the device already is, because a for loop shares its variable across iterations and a thread that starts late would otherwise write into another port's slot. Thread names keep the same form.

Report stores the snapshot under the lock and raises PortDetectionChanged after releasing it. Calling subscribers while holding _SyncRoot would invite a deadlock as soon as one of them passes work to another thread that reads SerialDevices. I copy the event to a local first, since this one fires repeatedly during a run and a window may well unsubscribe in the middle. A late window should subscribe first and then read PortDetections; a change in flight may reach it twice, which is harmless.

Nothing existing changes for callers. Detected is stored just before DeviceDetected is raised, and the closing state just before the failure message is written, so handlers of the old events can already read the new state. Handlers of the new event run on the probe threads like the others, so a form still has to marshal to its own thread. A handler that blocks on the interface while the interface waits for a synchronous cancel would hang, a risk the existing probe events probably carry as well.

Tests should pin down the classification: no bytes gives Silent, bytes at the first rate followed by silence at the second gives Unrecognized, an error while opening gives Failed with that exception in Failure, and a cancel before the first rate gives Canceled with RateNumber 0 and BaudRate 0. They should also check that every entry is finished when DeviceDetectionCompleted arrives, that a list obtained earlier does not change afterwards, that Undetect leaves PortDetections empty, and that the failure text for a cancelled port is still the present one. Whether a fake port can be supplied for this has to be checked in SerialDevice.

@@ -4,7 +4,9 @@
  * of them and then raises the closing events. Each probe opens its port at each rate of
  * DetectionBaudRates in turn, collects lines for up to DetectionTime and asks every ISensorType
  * whether it recognizes any of them. Cancelling sets a shared volatile flag that the probes check
- * between rates and while reading. The class also holds a GPS position, bearing and satellite list
+ * between rates and while reading. PortDetections tells how far each port has got in the latest run
+ * and how it ended, and PortDetectionChanged announces every step. The class also holds a GPS
+ * position, bearing and satellite list
  * for other code to set and read.
  */
 using System;
@@ -20,6 +22,90 @@
 namespace it.Soldevia.FX.GPS
 {
     /// <summary>
+    /// A che punto è, o come è finito, il rilevamento su una porta
+    /// </summary>
+    public enum PortDetectionState
+    {
+        /// <summary>In elenco, nessuna velocità ancora provata</summary>
+        Waiting,
+        /// <summary>Apertura e ascolto a una delle velocità</summary>
+        Probing,
+        /// <summary>Un ISensorType ha riconosciuto le righe</summary>
+        Detected,
+        /// <summary>Sono arrivati dati, ma nessun sensore noto</summary>
+        Unrecognized,
+        /// <summary>Non è arrivato nemmeno un byte</summary>
+        Silent,
+        /// <summary>Interrotto da CancelDetection</summary>
+        Canceled,
+        /// <summary>Errore di apertura o di lettura, vedi Failure</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Fotografia del rilevamento su una porta. Non cambia dopo la creazione: ogni passo ne produce
+    /// una nuova, quindi si può leggere da qualsiasi thread.
+    /// </summary>
+    public sealed class PortDetection
+    {
+        internal PortDetection(SerialDevice device, PortDetectionState state, int rateNumber, int baudRate,
+            int lineCount, Exception failure)
+        {
+            Device = device;
+            State = state;
+            RateNumber = rateNumber;
+            BaudRate = baudRate;
+            LineCount = lineCount;
+            Failure = failure;
+        }
+
+        public SerialDevice Device { get; private set; }
+
+        public PortDetectionState State { get; private set; }
+
+        /// <summary>
+        /// Numero d'ordine, da 1, dell'ultima velocità provata; 0 se nessuna
+        /// </summary>
+        public int RateNumber { get; private set; }
+
+        /// <summary>
+        /// Ultima velocità provata; 0 se nessuna
+        /// </summary>
+        public int BaudRate { get; private set; }
+
+        /// <summary>
+        /// Righe complete ricevute finora, sommate su tutte le velocità provate
+        /// </summary>
+        public int LineCount { get; private set; }
+
+        /// <summary>
+        /// L'errore della porta nello stato Failed, null negli altri
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
+        /// Vero se la porta non cambierà più stato in questo rilevamento
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return State != PortDetectionState.Waiting && State != PortDetectionState.Probing; }
+        }
+    }
+
+    /// <summary>
+    /// Argomenti di Devices.PortDetectionChanged
+    /// </summary>
+    public class PortDetectionEventArgs : EventArgs
+    {
+        public PortDetectionEventArgs(PortDetection detection)
+        {
+            Detection = detection;
+        }
+
+        public PortDetection Detection { get; private set; }
+    }
+
+    /// <summary>
     /// Porte seriali del sistema e rilevamento dei sensori collegati: ogni porta è provata in un
     /// thread suo, alle velocità di DetectionBaudRates, finché un ISensorType riconosce le sue righe.
     /// Conserva anche l'ultima posizione, rotta e lista satelliti del GPS.
@@ -49,6 +135,11 @@
         private static volatile bool _IsDetectionInProgress;
         private static volatile bool _IsDetectionCanceled;
         private static readonly object _SyncRoot = new object();
+        /// <summary>
+        /// One entry per port of the latest run, in the order of SerialDevices. The array and its
+        /// entries are read and replaced only under _SyncRoot.
+        /// </summary>
+        private static PortDetection[] _PortDetections = new PortDetection[0];
 
         private static Position _Position = Position.Invalid;
         private static Azimuth _Bearing;
@@ -64,6 +155,10 @@
         public static event EventHandler<DeviceEventArgs> DeviceDetectionAttempted;
         public static event EventHandler<DeviceEventArgs> DeviceDetected;
         public static event EventHandler<DeviceDetectionExceptionEventArgs> DeviceDetectionAttemptFailed;
+        /// <summary>
+        /// Una porta passa a una nuova velocità o arriva al suo esito; arriva dal thread della porta
+        /// </summary>
+        public static event EventHandler<PortDetectionEventArgs> PortDetectionChanged;
 
         #endregion
 
@@ -93,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Stato di ogni porta nell'ultimo rilevamento, anche in corso; vuoto prima del primo, dopo
+        /// Undetect e finché un nuovo rilevamento non ha elencato le porte
+        /// </summary>
+        public static IList<PortDetection> PortDetections
+        {
+            get
+            {
+                // Callers receive a copy, so the list they hold does not change while they walk it.
+                lock (_SyncRoot)
+                    return new List<PortDetection>(_PortDetections);
+            }
+        }
+
+        /// <summary>
+        /// Quante velocità sono provate al massimo su ogni porta, da confrontare con RateNumber
+        /// </summary>
+        public static int DetectionRateCount
+        {
+            get { return DetectionBaudRates.Length; }
+        }
+
         public static bool IsDetectionInProgress
         {
             get { return _IsDetectionInProgress; }
@@ -134,6 +251,7 @@
                     return;
                 _IsDetectionInProgress = true;
                 _IsDetectionCanceled = false;
+                _PortDetections = new PortDetection[0];
                 _DetectionThread = new Thread(Detect);
                 _DetectionThread.IsBackground = true;
                 _DetectionThread.Name = "Devices.Detection";
@@ -166,7 +284,10 @@
                 // While a run is in progress the list is left alone, so this call has no effect
                 // then.
                 if (!_IsDetectionInProgress)
+                {
                     _SerialDevices = null;
+                    _PortDetections = new PortDetection[0];
+                }
             }
         }
 
@@ -176,14 +297,24 @@
                 DeviceDetectionStarted(null, EventArgs.Empty);
 
             List<Thread> probes = new List<Thread>();
-            foreach (SerialDevice device in new List<SerialDevice>(SerialDevices))
-            {
-                // Each thread gets its own copy of the loop variable, so every delegate probes its
-                // own device even where foreach shares one variable across iterations.
-                SerialDevice probed = device;
-                Thread probe = new Thread(delegate() { Probe(probed); });
+            List<SerialDevice> devices = new List<SerialDevice>(SerialDevices);
+            PortDetection[] detections = new PortDetection[devices.Count];
+            for (int i = 0; i < detections.Length; i++)
+                detections[i] = new PortDetection(devices[i], PortDetectionState.Waiting, 0, 0, 0, null);
+            // Every port has its entry before the first probe starts, so a probe can replace its own
+            // without further checks.
+            lock (_SyncRoot)
+                _PortDetections = detections;
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                // Each thread gets its own copy of the index and device, because the for loop shares
+                // one variable across iterations.
+                int index = i;
+                SerialDevice probed = devices[i];
+                Thread probe = new Thread(delegate() { Probe(probed, index); });
                 probe.IsBackground = true;
-                probe.Name = "Devices.Detection " + device.Name;
+                probe.Name = "Devices.Detection " + probed.Name;
                 probes.Add(probe);
                 probe.Start();
             }
@@ -208,18 +339,45 @@
                 DeviceDetectionCompleted(null, EventArgs.Empty);
         }
 
-        private static void Probe(SerialDevice device)
+        /// <summary>
+        /// Sostituisce lo stato della porta e lo annuncia
+        /// </summary>
+        private static void Report(int index, SerialDevice device, PortDetectionState state, int rateNumber,
+            int lineCount, Exception failure)
+        {
+            int baudRate = rateNumber > 0 ? DetectionBaudRates[rateNumber - 1] : 0;
+            PortDetection detection = new PortDetection(device, state, rateNumber, baudRate, lineCount, failure);
+            lock (_SyncRoot)
+                _PortDetections[index] = detection;
+
+            // The event is raised outside the lock, so a handler may wait for a thread that reads
+            // the lists. The local copy keeps a concurrent unsubscription harmless.
+            EventHandler<PortDetectionEventArgs> handler = PortDetectionChanged;
+            if (handler != null)
+                handler(null, new PortDetectionEventArgs(detection));
+        }
+
+        /// <param name="index">posto della porta in _PortDetections</param>
+        private static void Probe(SerialDevice device, int index)
         {
             if (DeviceDetectionAttempted != null)
                 DeviceDetectionAttempted(null, new DeviceEventArgs(device));
 
             Exception failure = null;
+            int rateNumber = 0;
+            int lineCount = 0;
+            bool anyHeard = false;
             foreach (int baudRate in DetectionBaudRates)
             {
                 // A cancel is seen here only between rates; a read already under way notices it
                 // inside ReadLines.
                 if (_IsDetectionCanceled)
                     break;
+
+                // Reported outside the try below, so an exception from a handler is not mistaken
+                // for a failure of the port.
+                rateNumber++;
+                Report(index, device, PortDetectionState.Probing, rateNumber, lineCount, null);
 
                 List<string> lines = new List<string>();
                 bool anyData;
@@ -230,9 +388,12 @@
                     try
                     {
                         anyData = ReadLines(device.BaseStream, lines);
+                        anyHeard |= anyData;
                     }
                     finally
                     {
+                        // Lines collected before a read error are counted too.
+                        lineCount += lines.Count;
                         // Closing in finally frees the port even when reading throws, so the next
                         // rate can open it again.
                         device.Close();
@@ -257,6 +418,7 @@
                         {
                             Console.WriteLine("{0}: {1} a {2} baud", device.Name, sensorType.Description, baudRate);
                             device.SetSensorType(sensorType);
+                            Report(index, device, PortDetectionState.Detected, rateNumber, lineCount, null);
                             if (DeviceDetected != null)
                                 DeviceDetected(null, new DeviceEventArgs(device));
                             // After a match the probe returns, so DeviceDetectionAttemptFailed is
@@ -271,8 +433,21 @@
                     break;
             }
 
-            // This point is reached after every rate went unrecognized, after a silent port, or
-            // after a cancel, and all three are reported as a failure with this message.
+            // The outcome is settled before the generic failure below is created. A port that sent
+            // bytes at any rate is not silent, even if the last rate brought none.
+            PortDetectionState outcome;
+            if (failure != null)
+                outcome = PortDetectionState.Failed;
+            else if (_IsDetectionCanceled)
+                outcome = PortDetectionState.Canceled;
+            else if (anyHeard)
+                outcome = PortDetectionState.Unrecognized;
+            else
+                outcome = PortDetectionState.Silent;
+            Report(index, device, outcome, rateNumber, lineCount, failure);
+
+            // For DeviceDetectionAttemptFailed an unrecognized port, a silent one and a cancel are
+            // all a failure with this message; PortDetections tells them apart.
             if (failure == null)
                 failure = new IOException("Nessun sensore riconosciuto su " + device.Name);
             Console.WriteLine("{0}: {1}", device.Name, failure.Message);
